When the timetable editor fails or quietly changes data, nothing records why. A duplicate action or an unknown action ID throws a message that names neither the clashing action nor the loaded list. A stored choice index that is not a number or is out of range silently shows the first item. On export, a row with an unknown action, an unparsable float, a choice missing from its list or a bad time is thrown or substituted with no trace. Add with no actions fails with a bare index error. These paths should write diagnostics through a trace switch named "TimeTableEditor", while results and exceptions stay as they are.

The editor has several places where it either throws a terse exception or substitutes a value without telling anyone, and from a bug report about a wrong timetable none of them leaves evidence. In SetTimeTable the duplicate checks throw "Cannot add action to editor data, ID already exists" or the name variant, but the message names neither the action being added nor the one it clashes with. FindActionByID and FindActionByGuiName throw with the missing key, but not with the list that was searched. That list is what someone needs to see when a saved timetable names an action this build no longer offers.

The silent substitutions worry me more than the throws. In SetTimeTable an IntChoiceValue entry whose stored text does not parse, or parses to an index outside ValueList, becomes index 0. A stored "7" for an action with three items shows ValueList[0] in the grid. If the user then saves, GetTimeTable exports "0", and the original 7 is gone without any record. In GetTimeTable, a float value that double.TryParse rejects in the current culture is passed on unchanged. A display string that is not in ValueList is exported as "0". The trailing comment already admits that a row whose time failed to parse is exported with TimeInSeconds, which is 0, and it relies on callers to have called IsValid first.

I want these paths to write a message, and I do not want to change any result or exception. The exception texts stay word for word, because callers or tests may match on them. The substitutions keep their current outcomes. Only a trace line goes out before each throw or fallback.

For the sink I use System.Diagnostics, because it is in the standard library and the file has no logging facility of its own. A plain Trace.TraceWarning would fire on every run and clutter the output of any application with a listener attached. A TraceSwitch named "TimeTableEditor" is off by default and can be turned on from configuration or set in code. That is what a support person would want. The switch name is the one thing users have to know, so I put it in the task. I add the using for System.Diagnostics as its own small change next to the other usings.

The switch, two small writers (LogWarning and LogInfo), a formatter and DescribeActions go into the private methods region, right after FindActionByGuiName. That is also where the second lookup failure is reported, so the helpers sit next to their main users. The writers check the switch level before formatting. That keeps the cost near zero when diagnostics are off, and it matters because FindActionByGuiName is also reached from cell formatting. Formatting uses the invariant culture so that numbers in the messages read the same on every machine. This matters here because the editor itself swaps decimal separators depending on culture. DescribeActions lists each loaded action as its ID with its display name, or says that no actions are loaded.

In the duplicate check, each throw gets a warning right before it. The warning names the new action's ID and display name and the existing action that already uses that ID or name. The loop still throws on the first duplicate and allActions still keeps only the earlier actions, as the comment says, so that comment stays true.

For the choice fallback in SetTimeTable, the two branches that reset index to 0 each log before the reset. For a stored "x", the message says the choice value 'x' of that action ID at that entry's time is not a number. For "7" with three items, it says index 7 is outside the list, which has 3 items, and that the first item is shown. An empty ValueList also logs "has 0 items" before the existing ValueList[0] access fails. That failure is at least explained now, and the behavior does not change.

In GetTimeTable the action lookup moves into a try block. On failure the catch logs the 1-based row number, the row count and the action text, then rethrows with throw, so the exception type, message and stack are what they were. Definite assignment still holds, because the catch always ends in throw. I considered adding a row parameter to FindActionByGuiName instead. But it is shared by the cell event handlers, where a row number would mean something else, and a try and catch at the single caller that knows the row is less intrusive.

The float branch of GetTimeTable gains an else branch for the TryParse failure. It logs the row, the raw value, the action ID and the current culture name. The culture is the likeliest reason a value typed as "1.5" fails under a comma culture. The value is still passed on unchanged, so the existing comment still holds. In the choice branch I add a found flag that is set where the loop breaks. When the flag is still false, the row, the text and the action ID are logged, together with the note that the value is exported as 0. I considered checking actionValueIndex == 0 after the loop instead, but that confuses "found at index 0" with "not found". The flag is exact.

For the time, I call GetTimeFormatError, which the error-text handler already uses and which returns null for a valid time. When it returns text, I log the row, that error text and the TimeInSeconds value that will be exported. I do not print the raw time text, because the only accessors this code already uses are those two methods. After the loop, an info-level line reports how many entries were exported, which helps match a saved file against the grid.

OnAddClicked reads allActions[0]. If SetTimeTable was never called, or was called with an empty list, that indexer throws ArgumentOutOfRangeException with no hint. I log a warning that no actions are loaded and that SetTimeTable must supply one first. Then I let the same exception happen, because the class comment documents this requirement and the task is diagnosis, not a new behavior.

FindActionByID and FindActionByGuiName each log the missing key and DescribeActions just before their unchanged throws. That also covers SetTimeTable. There, an entry with an unknown action ID reaches FindActionByID, so the warning shows the ID and every loaded action, while the exception is the same as before.

Take an export where row 2 holds "abc" for a float action and row 3 holds "Maybe" for a choice list of "On" and "Off". Today this gives "abc" and "0" with no message. With the switch at Warning, it gives the same values plus two warnings. One names row 2, the text abc, the action ID and the culture. The other names row 3, Maybe and its action ID, and says the value is exported as 0. With the switch off, nothing is written, and the return values are identical in both cases.

A test should turn the switch on in code, attach a listener that collects lines, and call SetTimeTable with a choice entry of "7" against three items. It should then check that exactly one warning mentions index 7. A second test should load the example entries, put an unparsable float into a row and confirm that GetTimeTable returns it unchanged and logs it. A third should check that a duplicate action ID still throws the old message text. Existing callers, including the test that builds the editor and calls SetTimeTable with its two entries, compile and behave as before.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using Welravex.DEliteProtocol;
 
 namespace Welravex.RCNet.DecadeElite.Timetable
@@ -91,10 +92,12 @@
 					{
 						if (existingItem.ActionID == item.ActionID)
 						{               										
+							LogWarning("SetTimeTable: action ID '{0}' of '{1}' is already used by action '{2}'", item.ActionID, item.DisplayName, existingItem.DisplayName);
 							throw new Exception("Cannot add action to editor data, ID already exists");
 						}
 						if (existingItem.DisplayName == item.DisplayName)
 						{							
+							LogWarning("SetTimeTable: display name '{0}' of action ID '{1}' is already used by action ID '{2}'", item.DisplayName, item.ActionID, existingItem.ActionID);
 							throw new Exception("Cannot add action to editor data, name already exists");
 						}
 					}
@@ -129,10 +132,12 @@
                         // ValueList[0].
                         if (!int.TryParse(value, out index))
                         {
+                            LogWarning("SetTimeTable: choice value '{0}' of action ID '{1}' at time {2} is not a number, showing the first item", value, entry.Action, entry.Time);
                             index = 0;
                         }
                         if ((index < 0) || (index >= action.ValueList.Count))
                         {
+                            LogWarning("SetTimeTable: choice index {0} of action ID '{1}' at time {2} is outside the value list, which has {3} items, showing the first item", index, entry.Action, entry.Time, action.ValueList.Count);
                             index = 0;
                         }
                         value = action.ValueList[index];
@@ -213,8 +218,18 @@
 			for (int i = 0; i < resultTemp.Length; i++)
 			{
 				TimeTableHelper entryHelper = this.bindingSource[i] as TimeTableHelper;
-				// Throws if the row's action name matches no loaded action.
-				ActionProperties action = FindActionByGuiName(entryHelper?.Action);
+				// Throws if the row's action name matches no loaded action; the row number is
+				// traced first so that the failing row can be found.
+				ActionProperties action;
+				try
+				{
+					action = FindActionByGuiName(entryHelper?.Action);
+				}
+				catch (Exception)
+				{
+					LogWarning("GetTimeTable: row {0} of {1} names action '{2}', which is not loaded", i + 1, resultTemp.Length, entryHelper?.Action);
+					throw;
+				}
 				string value = entryHelper?.ActionValue;
 				if (action.ValueType == ActionProperties.EValueType.FloatValue)
 				{
@@ -237,26 +252,45 @@
 						}
 						value = string.Format(System.Globalization.CultureInfo.InvariantCulture, formatString, newValue);
 					}
+					else
+					{
+						LogWarning("GetTimeTable: row {0} float value '{1}' of action ID '{2}' does not parse in culture '{3}', passed on unchanged", i + 1, value, action.ActionID, System.Globalization.CultureInfo.CurrentCulture.Name);
+					}
 				}
 				else if (action.ValueType == ActionProperties.EValueType.IntChoiceValue)
 				{
 					// The display string is mapped back to its index: "Off" in ["On","Off"] gives
 					// "1", and text not found in the list gives "0".
 					int actionValueIndex = 0;
+					bool valueFound = false;
 					for (int j = 0; j < action.ValueList.Count; j++)
 					{
 						if (action.ValueList[j] == value)
 						{
 							actionValueIndex = j;
+							valueFound = true;
 							break;
-						}						
+						}
+					}
+					if (!valueFound)
+					{
+						LogWarning("GetTimeTable: row {0} choice '{1}' is not in the value list of action ID '{2}', exported as 0", i + 1, value, action.ActionID);
 					}
 					value = actionValueIndex.ToString();
 				}
 				// TimeInSeconds is 0 for a row whose time text failed to parse, so callers should
-				// check IsValid before exporting.
-				if (entryHelper != null) resultTemp[i] = new TimeTableEntry(entryHelper.TimeInSeconds(), action.ActionID, value);
-			}
+				// check IsValid before exporting; such rows are traced.
+				if (entryHelper != null)
+				{
+					string timeError = entryHelper.GetTimeFormatError();
+					if (!string.IsNullOrEmpty(timeError))
+					{
+						LogWarning("GetTimeTable: row {0} has an invalid time ({1}), exported as {2}", i + 1, timeError, entryHelper.TimeInSeconds());
+					}
+					resultTemp[i] = new TimeTableEntry(entryHelper.TimeInSeconds(), action.ActionID, value);
+				}
+			}
+			LogInfo("GetTimeTable: exported {0} entries", resultTemp.Length);
 			return resultTemp;
 		}
 
@@ -277,6 +311,10 @@
 					if (row.TimeInSeconds() > lastRowTime) lastRowTime = row.TimeInSeconds();
 				}
 				if (this.bindingSource.Count > 0) lastRowTime++;
+				if (allActions.Count == 0)
+				{
+					LogWarning("Add: no actions are loaded, SetTimeTable must supply at least one action before a row can be added");
+				}
 				TimeTableHelper newRow = new TimeTableHelper(lastRowTime.ToString(), allActions[0].DisplayName, allActions[0].DefaultValue);							
 				this.bindingSource.Add(newRow);
 				// The new row is last in the binding source, so its grid row is at Count - 1; its
@@ -401,6 +439,7 @@
 			{
 				if (item.ActionID == actionID) return item;
 			}
+			LogWarning("Action ID '{0}' is not among the loaded actions: {1}", actionID, DescribeActions());
 			throw new Exception("Action id not found in EditorData: " + actionID);
 		}
 
@@ -418,7 +457,66 @@
 				// matches only an action whose DisplayName is null.
 				if (item.DisplayName == guiName) return item;
 			}
+			LogWarning("Action name '{0}' is not among the loaded actions: {1}", guiName, DescribeActions());
 			throw new Exception("GUI name not found in EditorData: " + guiName);
+		}
+
+		/// <summary>
+		/// Switch controlling the diagnostic messages of the editor; it is named "TimeTableEditor"
+		/// and stays off unless the application configures or sets its level.
+		/// </summary>
+		private static readonly TraceSwitch diagnosticsSwitch = new TraceSwitch("TimeTableEditor", "Diagnostic messages of the timetable editor");
+
+		/// <summary>
+		/// Writes a warning message when the switch level is Warning or higher
+		/// </summary>
+		/// <param name="format">composite format of the message</param>
+		/// <param name="args">arguments of the message</param>
+		private static void LogWarning(string format, params object[] args)
+		{
+			if (diagnosticsSwitch.TraceWarning)
+			{
+				Trace.WriteLine(FormatMessage(format, args), "TimeTableEditor Warning");
+			}
+		}
+
+		/// <summary>
+		/// Writes an informational message when the switch level is Info or higher
+		/// </summary>
+		/// <param name="format">composite format of the message</param>
+		/// <param name="args">arguments of the message</param>
+		private static void LogInfo(string format, params object[] args)
+		{
+			if (diagnosticsSwitch.TraceInfo)
+			{
+				Trace.WriteLine(FormatMessage(format, args), "TimeTableEditor");
+			}
+		}
+
+		/// <summary>
+		/// Formats a diagnostic message in invariant culture, so numbers read the same everywhere
+		/// </summary>
+		/// <param name="format">composite format of the message</param>
+		/// <param name="args">arguments of the message</param>
+		/// <returns>formatted message</returns>
+		private static string FormatMessage(string format, object[] args)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Describes the loaded actions for diagnostic messages
+		/// </summary>
+		/// <returns>list of action IDs with their display names</returns>
+		private string DescribeActions()
+		{
+			if (this.allActions.Count == 0) return "no actions loaded";
+			List<string> descriptions = new List<string>();
+			foreach (ActionProperties item in this.allActions)
+			{
+				descriptions.Add(string.Format("'{0}' ({1})", item.ActionID, item.DisplayName));
+			}
+			return string.Join(", ", descriptions.ToArray());
 		}
 
 		/// <summary>
